Asking a PKIS fire damper for its dimensions and weight fails hard when the chosen size is not in the tables. GetL, GetR1, GetR2 and GetWeight throw whenever the current height has no row, the width has no column, or the cell is empty. GetVolume and GetGrossPrice already return 0 in those cases. A caller that prints all of these values together is stopped by the first of them to throw. These four lookups should return 0 for a size the tables do not cover, the same way volume and price do. Results for sizes that are in the tables must stay the same.

Today GetL, GetR1, GetR2 and GetWeight all use the same steps. Each one loads a table into DamperData.DamperData_DV, sorts it on "Height", calls Find(Height) and reads one column of that row through the indexer. Nothing checks what Find returns. When no row matches Height, iRow is -1 and the indexer fails. The comment above GetL says so: the exception goes to the caller because nothing catches it. The indexer also fails when the row exists but the column does not. For GetL and GetWeight that column is "W" plus Width, so a width missing from the table also throws. An empty cell gets past both of those checks and then fails inside Convert.ToDouble, because DBNull cannot be converted.

GetVolume and GetGrossPrice are the neighbours of these methods, and they act differently. Each wraps its lookup in a try block and returns 0 on any failure. The GetVolume comment points out the difference from GetL and GetWeight. The example program prints GetL, GetR1, GetR2, GetVolume, GetWeight and GetGrossPrice in one WriteLine. With the current code, one height that is missing from the lengths table ends the whole line before volume or price is printed. That is a poor result for a product that takes its sizes from whatever the tables contain.

I could copy what GetVolume does and put a try/catch around each switch. I don't want to. A catch-all would also hide failures in the Load calls and any other broken table as a quiet 0. The missing cases are easy to name: no row, no column, and an empty cell. I will test for those three directly. Any other exception still reaches the caller as it does now.

Four methods and twelve branches do the same Find-then-read. So I am adding one private helper that takes the column name. It runs Find(Height) on the shared view. It returns 0 if the index is negative or if the view's table has no column with that name. It returns 0 if the cell is DBNull.Value. Otherwise it converts the value with System.Convert.ToDouble, exactly as the current lines do. DamperData_DV is probably a DataView, since it exposes Sort, Find and DataRowView rows. Its Table.Columns.Contains is therefore the right test for the column, and it avoids using an exception as the check. DBNull is in System, which the file already imports, so no new using is needed.

The helper does not load or sort anything. The header comment says each lookup reloads and re-sorts the shared view rather than trusting what an earlier call left behind. So every branch keeps its own Load call and its own Sort = "Height" line, and then asks the helper for the column. Each branch keeps its choice of table. GetL loads lengths, GetR1 and GetR2 load their R tables, and GetWeight loads weights for the product. The R1/R2 branches still split at Width <= 800 between the "Wsmall" and "Wbig" columns. Since no method needs its own iRow any more, those local declarations go.

A small worked case shows the change. Take EI90S, Width 1000 and Height 700. Because Width is above 800, IsSmallRectangular is false, so GetL goes to the table. If the lengths table has no row for 700, the current code calls Find, gets -1, and the indexer throws to the caller. With the new lines the helper returns 0, and the caller moves on to GetR1. Now take a width such as 650 with no "W650" column. The current indexer throws an argument exception on the column name, and the new code returns 0. If the height and width are both in the table, the same row and column are read and converted in the same way, so the value does not change.

Some cases keep their current behaviour. Small sizes still return 0 without touching the tables, because the IsSmallRectangular checks stay where they are. Ratings other than EI90S and EI120S still skip the switch branches and return 0. GetVolume and GetGrossPrice keep their own lookups with the "HEIGHT" sort and their try blocks. I am not changing them, because they already give 0 for missing sizes.

The comments have to match the new behaviour. The GetL comment says the exception goes to the caller, which will be false, so it must describe the 0 instead. The GetVolume comment contrasts itself with GetL and GetWeight. That contrast is now narrower: GetVolume still catches any failure, while the other two turn only the three named cases into 0. The GetWeight summary lists when it returns 0, so a missing row, column or empty cell should be added to that list. The comments on GetR1 and GetR2 only describe which column is read, and that stays true.

For tests, I would load a table that lacks a given height and assert that GetL, GetR1, GetR2 and GetWeight each return 0 instead of throwing. A second case uses a width whose "W" column is missing, which matters for GetL and GetWeight. A third places DBNull in the cell. One more test should use a size that exists and check that each value matches the table, so the regular path stays covered. It would also help to check that a non-small EI120S size takes the R1Wbig column when Width is above 800.

Callers will see exactly one difference. These four methods no longer throw for sizes that the tables lack. They return 0 instead, as GetVolume and GetGrossPrice already do. Every other value and every other exception stays as it is.

@@ -321,15 +321,34 @@
         }
 
         /// <summary>
+        /// Reads one column of the row for the current Height from DamperData.DamperData_DV, which
+        /// the caller has just loaded and sorted on "Height". A height with no row, a column the
+        /// table does not have, or an empty cell gives 0 instead of an exception.
+        /// </summary>
+        private double GetValueAtHeight(string column)
+        {
+            int iRow = DamperData.DamperData_DV.Find(Height);
+
+            if (iRow < 0 || !DamperData.DamperData_DV.Table.Columns.Contains(column))
+                return 0;
+
+            object value = DamperData.DamperData_DV[iRow][column];
+
+            if (value == DBNull.Value)
+                return 0;
+
+            return System.Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// The length is read from the lengths table at the row for Height and the column "W" plus
         /// Width, but only for EI90S and EI120S outside the small range; every other case returns
-        /// 0. If no row matches Height, Find gives -1 and the indexer throws to the caller, since
-        /// nothing here catches it.
+        /// 0. A height with no row, a width with no column or an empty cell also returns 0 instead
+        /// of throwing.
         /// </summary>
         public override double GetL()
         {
             double dL = 0;
-            int iRow = 0;
 
             switch (FireResistance)
             {
@@ -338,8 +357,7 @@
                     {                        
                         DamperData.LoadLengths(IsCircular());
                         DamperData.DamperData_DV.Sort = "Height";
-                        iRow = DamperData.DamperData_DV.Find(Height);
-                        dL = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["W" + Width]);
+                        dL = GetValueAtHeight("W" + Width);
                     }
                     break;
                 case FireResistance.EI120S:
@@ -347,8 +365,7 @@
                     {                        
                         DamperData.LoadLengths(IsCircular());
                         DamperData.DamperData_DV.Sort = "Height";
-                        iRow = DamperData.DamperData_DV.Find(Height);
-                        dL = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["W" + Width]);
+                        dL = GetValueAtHeight("W" + Width);
                     }
                     break;
                 case FireResistance.EI30_E60S:
@@ -367,7 +384,6 @@
         public override double GetR1()
         {
             double dResult = 0;
-            int iRow = 0;
 
             switch (FireResistance)
             {
@@ -378,15 +394,13 @@
                         {                            
                             DamperData.LoadR1(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R1Wsmall"]);
+                            dResult = GetValueAtHeight("R1Wsmall");
                         }
                         else
                         {                            
                             DamperData.LoadR1(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R1Wbig"]);
+                            dResult = GetValueAtHeight("R1Wbig");
                         }
                     }
                     break;
@@ -397,15 +411,13 @@
                         {                            
                             DamperData.LoadR1(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R1Wsmall"]);
+                            dResult = GetValueAtHeight("R1Wsmall");
                         }
                         else
                         {                            
                             DamperData.LoadR1(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R1Wbig"]);
+                            dResult = GetValueAtHeight("R1Wbig");
                         }
                     }
                     break;
@@ -424,7 +436,6 @@
         public override double GetR2()
         {
             double dResult = 0;
-            int iRow = 0;
 
             switch (FireResistance)
             {
@@ -435,15 +446,13 @@
                         {                            
                             DamperData.LoadR2(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R2Wsmall"]);
+                            dResult = GetValueAtHeight("R2Wsmall");
                         }
                         else
                         {                            
                             DamperData.LoadR2(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R2Wbig"]);
+                            dResult = GetValueAtHeight("R2Wbig");
                         }
                     }
                     break;
@@ -454,15 +463,13 @@
                         {
                             DamperData.LoadR2(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R2Wsmall"]);
+                            dResult = GetValueAtHeight("R2Wsmall");
                         }
                         else
                         {
                             DamperData.LoadR2(IsCircular());
                             DamperData.DamperData_DV.Sort = "Height";
-                            iRow = DamperData.DamperData_DV.Find(Height);
-                            dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["R2Wbig"]);
+                            dResult = GetValueAtHeight("R2Wbig");
                         }
                     }
                     break;
@@ -477,7 +484,8 @@
         /// <summary>
         /// The volume table is loaded for this product and rating, and the value in column "L" plus
         /// Width is multiplied by 1000 before return. Any failure, including a missing row or
-        /// column, is caught and returns 0, unlike GetL and GetWeight.
+        /// column, is caught and returns 0, while GetL and GetWeight turn only a missing row, column
+        /// or empty cell into 0.
         /// </summary>
         public override double GetVolume()
         {
@@ -524,12 +532,12 @@
 
         /// <summary>
         /// The weights table is loaded for this product only, not per rating, and read at the
-        /// Height row and the "W" plus Width column. Small sizes and other ratings return 0.
+        /// Height row and the "W" plus Width column. Small sizes and other ratings return 0, and so
+        /// does a height with no row, a width with no column or an empty cell.
         /// </summary>
         public override double GetWeight()
         {
             double dResult = 0;
-            int iRow = 0;
 
             switch (FireResistance)
             {
@@ -538,8 +546,7 @@
                     {
                         DamperData.LoadWeights(this.ToString());
                         DamperData.DamperData_DV.Sort = "Height";
-                        iRow = DamperData.DamperData_DV.Find(Height);
-                        dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["W" + Width]);
+                        dResult = GetValueAtHeight("W" + Width);
                     }
                     break;
                 case FireResistance.EI120S:
@@ -547,8 +554,7 @@
                     {
                         DamperData.LoadWeights(this.ToString());
                         DamperData.DamperData_DV.Sort = "Height";
-                        iRow = DamperData.DamperData_DV.Find(Height);
-                        dResult = System.Convert.ToDouble(DamperData.DamperData_DV[iRow]["W" + Width]);
+                        dResult = GetValueAtHeight("W" + Width);
                     }
                     break;
                 case FireResistance.EI30_E60S:
